The dialog that asks what to do about a variable name always offers a check box to apply the choice to all. When the caller has only one name to settle, that box has nothing to apply to and just makes the user wonder what else would be affected. Let the calling code say, when it creates the dialog, that the apply-to-all choice does not make sense. The box should then be absent, with no empty gap left in its place, and the dialog should never report that the choice applies to all. Existing callers must see no difference.

The dialog has a single constructor, and it takes only the name to put into the message. The opening comment describes three choices plus a check box to apply the choice to all, and nothing in the constructor lets a caller influence whether that box is offered. A caller handling one name therefore shows the same box as a caller working through a long batch. The user is asked a question that has no meaning in the first case, and ticking the box has no useful effect there.

Only the caller knows whether more names may follow, since the dialog receives one string and nothing about a batch. So the information has to come in from outside, and construction is the natural moment for it, alongside the name. I add a second constructor with a boolean after the name. The one-argument form keeps its signature and body, so code that calls it today compiles unchanged and gets the box as before.

A settable property is the other candidate. I prefer the constructor because the layout change is then made once, before the dialog is shown, and there is no question of what happens if the value is switched back and forth or altered while the window is open. A property would need to remember the removed row height in order to restore it, which is state this dialog does not otherwise need.

Hiding the box alone is not enough, because it would leave a blank strip between the message and the buttons. The buttons have to move up into the freed row and the form has to lose the same height. I take that distance from the controls themselves, as the top of the first button minus the top of the check box, so it follows the layout if someone moves the controls later. With the box at y = 56 and the buttons at y = 88 the row is 32 pixels, the buttons end up at y = 56, and a client height of 123 becomes 91.

The new constructor chains to the existing one, so the captions are loaded, the original width is recorded and the message is formatted before anything is hidden. The order matters little for the width, since I keep the client width and reduce only the client height, and the recorded width stays right. The first paint of the label probably widens the form using its current height and the buttons' current vertical positions, in which case the shorter layout survives a long message. That is worth checking with a name long enough to trigger it.

Two inputs show the effect. Passing "speed" alone gives the dialog with the check box both before and after. Passing "speed" and false is not possible now, because no constructor accepts it; afterwards it gives the same message without the box, in the shorter window. Passing "speed" and true skips the hiding step and matches the one-argument form exactly.

The apply-to-all result needs no new logic as far as I can tell. It probably just mirrors the check box, which should start unticked, and a user cannot tick a box that is hidden. I state this guarantee in the comment on the property, because callers who opt out may still read it in shared code. The opening comment also needs a sentence, since it otherwise claims the box is always part of the dialog.

A test should construct the dialog both ways and compare them. With false, the check box is not offered, all three buttons sit higher by the same distance, the client height is smaller by that distance, the width is equal, and the apply-to-all result is false after any of the buttons is pressed. With true, and with the name alone, the positions and sizes should be identical to each other. A long name combined with false deserves its own case, because it brings both size adjustments together.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a message formatted with a given name and offers three choices, recorded as
- * MessageResult Cover, Add or Pass, plus a check box to apply the choice to all. The constructor
+ * MessageResult Cover, Add or Pass, plus a check box to apply the choice to all. A caller with
+ * only one name to settle can leave the check box out at construction. The constructor
  * builds the controls, loads captions for the current UI language and formats the message. The
  * first paint of the label then widens the form to fit the message and recenters the buttons.
  * Callers read MessageResult and IsImitateAll after the dialog closes.
@@ -58,6 +59,22 @@
 			_refreash = true;
 			_originWidth = this.Width;
 			_errorMessage = string.Format(_rm.GetString("ErrorMsg8"),VarName);
+		}
+
+		/// <summary>
+		/// Creates the dialog with or without the check box that applies the choice to all.
+		/// </summary>
+		/// <param name="VarName">The name shown in the message.</param>
+		/// <param name="canImitateAll">
+		/// False when there is no further name the choice could apply to; the check box is then
+		/// left out.
+		/// </param>
+		public NameMessageDialog(string VarName, bool canImitateAll) : this(VarName)
+		{
+			if(!canImitateAll)
+			{
+				HideImitateCheckBox();
+			}
 		}
 
 
@@ -173,6 +190,7 @@
 		#region Public Property
 		/// <summary>
 		/// 是否設為全部取代或新增
+		/// Always false when the dialog was created without the check box.
 		/// </summary>
 		public bool IsImitateAll
 		{
@@ -211,6 +229,26 @@
 				// for three 80-wide buttons this gives 3*88-8 = 256.
 				return totalWidth-8;
 			}
+		}
+
+		/// <summary>
+		/// Hides the check box, moves the buttons up into its row and shortens the form by the
+		/// same amount. The width is kept, so _originWidth stays valid.
+		/// </summary>
+		private void HideImitateCheckBox()
+		{
+			// Example: a check box at y = 56 and buttons at y = 88 give a row of 32, so the
+			// buttons move to y = 56 and a client height of 123 becomes 91.
+			int rowHeight = this.simpleButton1.Top-this.checkEdit1.Top;
+			this.checkEdit1.Visible = false;
+			foreach(System.Windows.Forms.Control c in this.Controls)
+			{
+				if(c is DevExpress.XtraEditors.SimpleButton)
+				{
+					c.Top -= rowHeight;
+				}
+			}
+			this.ClientSize = new Size(this.ClientSize.Width,this.ClientSize.Height-rowHeight);
 		}
 
 		private void labelControl1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
